When a check in the ship-controls tests fails, the test leaves shared state behind. The wheel test sets the static speed hook and only clears it on its last line. The A and F1 key presses are only released after the checks that follow them. One failed check can therefore leave the hook feeding a dead list, or a key held down. The next tests then start with a turned rudder or a stuck key and fail for reasons that have nothing to do with them. Each test should restore the hook and release its keys even when a check fails, so that a failure stays in the test that caused it.

The file's header promises that a test which sets a static hook such as `EventClass.OnDragUIPosChange` clears it again at its end. The wheel test keeps that promise only when every check passes. It sets the hook to `speeds.Add` before `EnterBattle()` and sets it back to null on its very last line. Any assertion that throws in between, such as `Assert.Equal(1f, speeds[0])`, the turnAngle checks or the compass checks, skips that line. The hook then stays pointed at a list that nothing reads again. The game code keeps calling it in every later test.

The held keys are a worse case. The wheel test calls `Input.PressKey(KeyCode.A)`, runs 0.05 s, checks that `Player.turnAngle` is about -0.5, and only then calls `Input.ReleaseKey(KeyCode.A)`. The Q/E test does the same with F1 around the key-map text check. `Input.PressKey` is the harness's own fake input, since Unity's `Input` has no such method. Its pressed-key state is probably static, like the hook, and probably is not reset by `EnterBattle`. Here is an example. Say A's rudder rate drifts so that `turnAngle` after 0.05 s is -0.3. Today the `Assert.Equal(-0.5f, Player.turnAngle, 1)` throws and A is never released. The Q/E test, if it runs next, presses Q expecting exactly -0.5 while a held A keeps driving the rudder. It fails too, and so may any later test that reads `turnAngle`. After the fix the A failure is reported once, A is released in a finally block, and the Q/E test starts from a centred rudder.

The fix is to pair every set-up of shared state with its undo in a try/finally, scoped as tightly as the checks that need it. For the keys this is simple. The A press wraps `Run(0.05f)` and its assertion in try, and `Input.ReleaseKey(KeyCode.A)` goes in finally. The `Engine.RunFrame(Frame)` and the check that the rudder is back to 0 then follow as before. F1 gets the same shape: `Engine.RunFrame` and the "M: map" check in try, the release in finally, then the frame and the hidden check after it. I do not touch `HoldKey` or `Key`. They probably press and release inside one helper call, so they cannot leave a key down between statements.

The hook needs more thought. The obvious route is to wrap the whole body of the wheel test in one try/finally. That would re-indent nearly fifty lines just to move one statement. It would also keep the hook live through the wheel drag, the A press and the compass turn, none of which read it. Only two spots in the test read `speeds`. One is the first value sent on entering battle. The other is the last value after the S presses. So I set the hook around each of those spots on its own. The first try covers `EnterBattle()` and the two start-speed checks, and its finally clears the hook. Before the S checks the hook is set to `speeds.Add` again, and a second try/finally covers the two `HoldKey(KeyCode.S, ...)` calls and their asserts. The old trailing null assignment after the compass checks then has no job and goes away. Its comment moves into the second finally, where it is still true.

Another option would be to reset the hook and the keys in a constructor of the test class. xUnit builds a fresh instance per test, so that would run before each test. But it would only protect the tests in this class. A failure here would still leak into whatever other `BattleSceneTest` class runs next. It also depends on the base class having a parameterless constructor, which I would have to check. A try/finally keeps the cleanup in the test that made the mess, which is what the header describes.

I have to make sure the split hook does not weaken a check. `speeds[0]` is still the first value reported during `EnterBattle()`, because the hook is set before it just as now. `speeds[speeds.Count - 1]` after holding S for 0.5 s is still the last value reported. Nothing is reported into the list between the two windows any more. Today any values reported there by the wheel drag or the A press would sit in the middle of the list, and no check reads them, so they make no difference. Every assert keeps its exact expected value and precision. For example, 0.6 at one decimal after half a second of S, and exactly -1 after three more seconds. The order of the steps in the test stays as it is, so the ship's speed, rudder and yaw when the compass is read are the same as today.

There are edge cases. `EnterBattle()` itself sits inside the first try, so a scene that fails to load still leaves the hook cleared. If `Run(0.05f)` throws instead of the assert, A is still released. In the F1 block, the `Engine.RunFrame` that shows the key map is inside the try for the same reason. The release-then-frame order that the hidden check relies on is unchanged, because the release in finally runs before the following `Engine.RunFrame`.

The comments need to match. The header now says that hooks are cleared and keys released in a finally block, so that a failed check does not leave either behind. The wheel test's opening comment says that the hook is set only around the checks that read it. The S comment notes that the hook is set again for those checks alone. The A and F1 comments say that the key is released even if the check fails.

The other tests need nothing. The ruler, map and safe-zone tests set no hook and press no key directly; they use `Click`, `Key`, `Look` and `Run`. The Q/E test's Y and Escape go through `Key` as well.

@@ -5,7 +5,9 @@
  * border. Each test starts with EnterBattle and then advances time with Run, Key, HoldKey or
  * single engine frames. It reads state back from Player, Camera, Wars_Values and objects found by
  * their path under UIManager. Static hooks such as EventClass.OnDragUIPosChange are shared with
- * the game code, so a test that sets one clears it again at its end.
+ * the game code, so a test that sets one clears it again in a finally block, and a key pressed
+ * with Input.PressKey is released the same way, so that a failed check leaves no hook set and no
+ * key held for the tests that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +96,20 @@
         {
             List<float> speeds = new List<float>();
             // Collects every value the game reports through this static hook; the first one, sent
-            // on entering battle, is the starting speed of 1.
+            // on entering battle, is the starting speed of 1. The hook is set only around the
+            // checks that read it and is cleared in a finally block, so a failed check does not
+            // leave it feeding this list in later tests.
             EventClass.OnDragUIPosChange = speeds.Add;
-            EnterBattle();
-            Assert.Equal(1f, Player.objectSpeed);
-            Assert.Equal(1f, speeds[0]);
+            try
+            {
+                EnterBattle();
+                Assert.Equal(1f, Player.objectSpeed);
+                Assert.Equal(1f, speeds[0]);
+            }
+            finally
+            {
+                EventClass.OnDragUIPosChange = null;
+            }
 
             GameObject region = Obj(Wheel + "DragRegion");
             // The pointer starts straight above the wheel and moves to straight right, a quarter
@@ -116,21 +127,37 @@
 
             Input.PressKey(KeyCode.A);
             // Holding A for 0.05 s gives a turnAngle of about -0.5, and one frame after release it
-            // is back to 0.
-            Run(0.05f);
-            Assert.Equal(-0.5f, Player.turnAngle, 1);
-            Input.ReleaseKey(KeyCode.A);
+            // is back to 0. A is released even if the check fails, so a held A does not turn the
+            // rudder in the tests that follow.
+            try
+            {
+                Run(0.05f);
+                Assert.Equal(-0.5f, Player.turnAngle, 1);
+            }
+            finally
+            {
+                Input.ReleaseKey(KeyCode.A);
+            }
             Engine.RunFrame(Frame);
             Assert.Equal(0f, Player.turnAngle);
 
             // S lowers speed by about 0.8 per second: 1 - 0.8 × 0.5 = 0.6. Three more seconds
             // would reach -1.8, but speed stops at -1. Each change is also reported through the
-            // drag hook.
-            HoldKey(KeyCode.S, 0.5f);
-            Assert.Equal(0.6f, Player.objectSpeed, 1);
-            Assert.Equal(Player.objectSpeed, speeds[speeds.Count - 1]);
-            HoldKey(KeyCode.S, 3f);
-            Assert.Equal(-1f, Player.objectSpeed);
+            // drag hook, which is set again for these checks alone.
+            EventClass.OnDragUIPosChange = speeds.Add;
+            try
+            {
+                HoldKey(KeyCode.S, 0.5f);
+                Assert.Equal(0.6f, Player.objectSpeed, 1);
+                Assert.Equal(Player.objectSpeed, speeds[speeds.Count - 1]);
+                HoldKey(KeyCode.S, 3f);
+                Assert.Equal(-1f, Player.objectSpeed);
+            }
+            finally
+            {
+                // Clears the static hook so that later tests do not feed this list.
+                EventClass.OnDragUIPosChange = null;
+            }
 
             // The compass shows the camera heading as it is and the ship needle as camera heading
             // minus ship yaw, wrapped into 0 to 360; a ship yaw of 90 would put the needle at 330.
@@ -139,8 +166,6 @@
             Assert.Equal(60f, Obj(Wheel + "CameraHeading").transform.localEulerAngles.z, 0);
             float ship = Player.transform.eulerAngles.y;
             Assert.Equal(Mathf.Repeat(60f - ship, 360f), Obj(Wheel + "ShipHeading").transform.localEulerAngles.z, 0);
-            // Clears the static hook so that later tests do not feed this list.
-            EventClass.OnDragUIPosChange = null;
         }
 
         [Fact]
@@ -171,11 +196,18 @@
             Key(KeyCode.Escape);
             Assert.False(Shown("UIManager/SendMsgPanel2"));
 
-            // The key map shows while F1 is held and is hidden one frame after release.
+            // The key map shows while F1 is held and is hidden one frame after release. F1 is
+            // released even if the check fails, so it is not left held for the tests that follow.
             Input.PressKey(KeyCode.F1);
-            Engine.RunFrame(Frame);
-            Assert.Equal("M: map", Text("UIManager/PCKeys/KeyMap"));
-            Input.ReleaseKey(KeyCode.F1);
+            try
+            {
+                Engine.RunFrame(Frame);
+                Assert.Equal("M: map", Text("UIManager/PCKeys/KeyMap"));
+            }
+            finally
+            {
+                Input.ReleaseKey(KeyCode.F1);
+            }
             Engine.RunFrame(Frame);
             Assert.False(Shown("UIManager/PCKeys/KeyMap"));
         }
